Adding a discrete receptor currently always goes through the address geocoder. A user who already knows a receptor's exact latitude and longitude has no direct way to enter it. Typing something like "51.5074, -0.1278" is sent off as an address. The most it can return is a nearby match, and only when the service is reachable. The address box should also accept a plain "latitude, longitude" pair in decimal degrees and add that point exactly as typed. Pairs outside the valid ranges should get a clear message. Ordinary addresses should behave as they do today.

The view model has a single way to add a point. AddAddress builds a GeocodingRequest from whatever is in Address and calls GeocodingService.GetResponse. On an Ok status it takes the first result's Geometry.Location and passes its Latitude and Longitude to m_coordinateViewModel.AddCoordinate. Any other outcome, including an exception, shows "Unable to locate address". After a successful add, Address is emptied. The only thing AddAddress ever passes to the coordinate view model is a latitude/longitude pair of doubles.

That leaves a gap for anyone who already has coordinates, which is common for receptor points taken from a survey or another tool. If they type "51.5074, -0.1278", it goes to the geocoder as an address string. At best the service probably treats it as a place and returns whatever first result it resolves to, which may be snapped to a nearby address rather than the exact point. At worst the network call fails and the user sees "Unable to locate address" for input that needed no lookup at all. AddCoordinate already takes raw doubles, so the missing piece is simply recognising such input before the request is built.

I want to keep everything in the existing text box and command rather than add a second pair of latitude and longitude fields. The Address property and AddAddressCommand are what the view binds to today. A separate input would mean a new command, new properties and new XAML. Detecting a coordinate pair inside AddAddress means the button, the CanAddAddress rule and the clearing of Address after success all keep working unchanged.

Detection needs to be strict, so that real addresses still reach the geocoder. I accept exactly two parts split on a single comma, and each part must parse as a double after trimming. "10 Downing Street, London" splits into two parts, but "10 Downing Street" does not parse, so it is geocoded as before. "Main Street" has no comma and one part, so it is geocoded. I deliberately do not accept whitespace as a separator. A string like "1600 2000" could plausibly be part of an address, and treating it as coordinates would turn a lookup into a range error.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, so '.' is the decimal point on every machine. Without that, a locale whose decimal separator is a comma would read "51.5" differently. The comma separator would also clash with such a locale's decimals. The cost is that someone typing "51,5, -0,12" gets four parts and falls through to geocoding, where the existing "Unable to locate address" message most likely appears. That is acceptable, and it is better than guessing.

A pair can parse but still be meaningless, so I check the ranges: latitude from -90 to 90 inclusive and longitude from -180 to 180 inclusive. NaN needs care. The invariant culture parses "NaN", and a check written as "reject if less than -90 or greater than 90" would let NaN through, because every comparison with NaN is false. Writing the test positively, as latitude >= -90 && latitude <= 90 and the same for longitude, makes NaN fail and be rejected. Infinity, which also parses, fails the bounds in the same way.

For an out-of-range pair I show a specific error, "Latitude must be between -90 and 90 and longitude between -180 and 180.", and return without touching Address, so the user can correct the text. Sending it on to the geocoder instead would only produce the vaguer "Unable to locate address" after a wasted request. Once the text parses as a pair, the user has clearly meant coordinates.

The coordinate path sits before the GeocodingRequest is created and outside the existing try. Parsing cannot throw, because both helpers use TryParse and plain comparisons. On success it calls AddCoordinate with the parsed values and then sets Address to "". That matches the geocoded branch, so CanAddAddress again turns the command off until the user types something new. CanAddAddress itself is unchanged. It still only tests for null or empty, and the range problem is reported when the command runs. I extend its comment to say so.

Two examples. With "51.5074, -0.1278", the present code sends that text to GetResponse and adds whatever the first result's location is, if the status is Ok. With the new lines, TryParseCoordinates yields latitude 51.5074 and longitude -0.1278, both in range, and AddCoordinate(51.5074, -0.1278) is called with no request at all. With "95, 10", the present code geocodes the text and shows "Unable to locate address" or adds some unrelated place. The new code parses 95 and 10, fails the latitude bound, shows the range message and leaves "95, 10" in the box.

Other changes follow from this. System.Globalization is needed for NumberStyles and CultureInfo, so I add that using. I keep the separator in a private const next to the other fields so the parsing rule is stated in one place. The file header comment says points are added "by geocoding a typed address", which would no longer be the whole truth, so I reword it to mention the typed pair. The two helpers are private static, which keeps the public surface unchanged. Callers that construct the view model, set CurrentProject or call Clear are unaffected.

Edge cases worth noting: null or empty Address never reaches AddAddress, because CanAddAddress blocks it, and TryParseCoordinates still guards against null. Whitespace-only text has no comma, so it goes to the geocoder exactly as today. "51.5," splits into "51.5" and an empty string, the empty part fails to parse, and the text is geocoded. Three comma-separated numbers are geocoded too. Exponent forms such as "5.15e1, 0" are accepted by NumberStyles.Float, which does no harm.

A test should pin down several cases. "51.5074, -0.1278" adds exactly that latitude and longitude and clears Address. "-90, 180" is accepted at both bounds. "90.0001, 0", "0, -180.5", "NaN, 0" and "Infinity, 0" are all rejected with the range message and Address unchanged. "10 Downing Street, London", "Main Street" and "1,5, 2,5" are not treated as coordinates. The last case matters for locales that use a decimal comma: the parsing has to follow the invariant culture regardless of the thread's culture.

@@ -1,12 +1,14 @@
 /*
- * Holds the current project's discrete receptor points in a CoordinateViewModel, adds a point by
- * geocoding a typed address, and exports the points to a CSV file. Setting CurrentProject first
+ * Holds the current project's discrete receptor points in a CoordinateViewModel, adds a point
+ * either from a typed "latitude, longitude" pair in decimal degrees or by geocoding a typed
+ * address, and exports the points to a CSV file. Setting CurrentProject first
  * clears the coordinate view model and then hands it the project's DiscreteReceptors list. The
  * save command is enabled only while that list has at least one point. Saving stops with an error
  * when two points share an ID.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -30,6 +32,9 @@
         private ICommand m_saveDiscreteReceptorsCommand;
         private ICommand m_addAddressCommand;
 
+        // Separates latitude from longitude when a point is typed as coordinates rather than an address.
+        private const char CoordinateSeparator = ',';
+
         public DiscreteReceptorsViewModel()
         {
             // Created once with a null argument and never replaced, since the field is readonly;
@@ -117,6 +122,24 @@
 
         private void AddAddress()
         {
+            double latitude;
+            double longitude;
+            if (TryParseCoordinates(this.Address, out latitude, out longitude))
+            {
+                // A typed coordinate pair is added as it stands, without a geocoding request.
+                if (!IsValidPosition(latitude, longitude))
+                {
+                    MessageBoxHelper.ShowError("Latitude must be between -90 and 90 and longitude between -180 and 180.");
+                    return;
+                }
+
+                this.m_coordinateViewModel.AddCoordinate(latitude, longitude);
+                // As with a geocoded address, emptying Address disables the command until the
+                // user types again.
+                this.Address = "";
+                return;
+            }
+
             var request = new GeocodingRequest();
             request.Address = this.Address;
             // The geocoding request takes the sensor flag as the string "false", not as a bool.
@@ -151,7 +174,38 @@
         private bool CanAddAddress()
         {
             // Null and empty disable the command; a whitespace-only address still enables it.
+            // Typed coordinates are not range-checked here; an out-of-range pair is reported when
+            // the command runs.
             return !String.IsNullOrEmpty(this.Address);
+        }
+
+        private static bool TryParseCoordinates(string text, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Exactly two parts separated by a single comma; anything else is treated as an address.
+            string[] parts = text.Split(CoordinateSeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // The invariant culture reads '.' as the decimal point whatever the machine's locale, so
+            // "51.5, -0.12" means the same everywhere.
+            return Double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && Double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
+        }
+
+        private static bool IsValidPosition(double latitude, double longitude)
+        {
+            // Written as inclusive bounds so that NaN fails every comparison and is rejected.
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
         }
 
         private bool CanSaveDiscreteReceptors()
